Loose equality in path conditions depends on which side the string is written. A date, byte array, GUID, time span or URI on the left equals a string holding its text form, but the same two values swapped never match, so not-equal is wrong there as well. Regex conditions have a related gap: those same kinds never match any pattern, although equality accepts their text. Make loose equality independent of operand order, and let regex conditions test these kinds by the same text. Strict equality, numbers and string-to-string comparison must keep their current results.

Loose equality in IsEqualValue runs in stages: TypedValue.Equals, then the integer/float pairing through weo, then a text comparison. The last stage is guarded by a check that returns false whenever right.Type is not ValueKind.String. Everything after the guard assumes the string sits on the right and the value to be rendered sits on the left. The summary even says so: a string on the left never reaches this text path.

That makes an equality test depend on spelling. Take the bytes 1, 2, 3, whose Base64 text is AQID. With the bytes on the left and the string AQID on the right, the present code renders the left side, compares ordinally and returns true. Swap them and right.Type is Bytes, so the guard returns false before any text is produced. Nobody writing a condition would expect the constant's position to decide the answer.

The not-equal operator is probably just the negation of this method, so it has the mirrored fault: the string AQID against those bytes counts as different, and the reverse order as equal. Fixing the method should correct both operators at once, without touching the dispatch that calls it.

Regex matching has a neighbouring gap. MatchesRegex returns false unless input and pattern are both strings. A URI can equal its own text under loose equality, yet no pattern can ever match it, not even one that accepts anything. The pattern has to be a string, since it is a delimited literal, but I see no reason for the input to be held to that once the evaluator already has an agreed text form for it.

The cause in both places is the same. The knowledge of how a date, byte array, GUID, time span or URI becomes text is buried in a switch that only works on the variable called left. So I give that knowledge one home, GetTextForm, which takes any TypedValue and returns its text, or null for a kind that has none. Equality asks it about whichever side is not the string, and regex asks it about the input.

A smaller route would be to have IsEqualValue call itself with the arguments swapped when left is a string and right is not. That fixes equality, but repeats the first two stages for no gain and does nothing for regex, which would then need its own copy of the rendering. A copy could drift, and then a value could equal a string that its own pattern rejects. Sharing the rendering rules that out.

The rendering itself must not change. Dates still go through DateWriter with DateFormatOptions.Iso and the invariant culture, with the DateTimeOffset case kept apart from DateTime. Bytes stay Base64, GUIDs and time spans use ToString, and a URI uses OriginalString. So every pair with the string on the right gets the answer it gets now. Returning directly from inside the using block is fine, because the text is taken before the writer is disposed.

Two strings need care. Today, when Equals rejects a pair of strings, the switch falls to its default and the result is false. If GetTextForm returned a string's own content, such a pair would get a second, ordinal comparison, which could in principle disagree with Equals. I therefore let it return null for the String kind, and MatchesText treats null as no match. Strings remain decided by Equals alone.

Integers, floats and every other kind outside the list also yield null. The integer 5 against the string 5 is false in the present code when the integer is on the left, because the default branch returns false, and false with the string on the left because of the guard. Both orders stay false. Giving numbers a text form would be a different decision, with questions about float formatting, and it has no place here.

For regex I keep the string input on its own branch instead of folding it into one null check. A String value whose content is null is passed on to Regex.IsMatch today, and turning that quietly into false would alter something nobody asked about. Only for the other kinds does a null text form mean no match, which preserves the present false for numbers.

Here is a regex example. With the same bytes as input and the pattern string /^AQ/, the present guard sees input.Type as Bytes and returns false. Under the new code the input text is AQID, the regex between the slashes is ^AQ, and the match succeeds. A time span of ninety minutes renders as 01:30:00, so /^01:/ matches it where nothing could before. The options text and the timeout apply to these inputs exactly as to strings.

One consequence is worth stating. A date or URI input used to leave the method before the pattern was even looked at; now it goes on to pattern handling. A malformed pattern, or a match that runs past its timeout, therefore behaves for these kinds as it does for a string input, rather than ending in a silent false. That is the consistent outcome, and numeric inputs still leave early.

Strict equality stays as it is. After its numeric pairing IsNumericEqual returns false for differing kinds and otherwise relies on Equals, and that is the point of having a strict form. The file header and the summary on IsEqualValue both need new wording, since one speaks loosely of several kinds and the other documents the one-sidedness as a fact. Ordinal comparison also remains, so a GUID written in upper case still does not equal the lower-case text that ToString gives, in either order.

Tests should pin each of the five kinds against its text in both operand orders, with a DateTime and a DateTimeOffset for dates, and check not-equal alongside. They should also hold the negatives: a number against its digits, two strings differing only in case, and strict equality between a GUID and its text. For regex, one matching and one failing pattern per kind is enough, plus an integer input that matches nothing and a pattern operand that is not a string.

@@ -3,8 +3,9 @@
  * left and right operands, which are stored in elw and elx. MatchesSequence looks for any
  * left/right pair that satisfies the operator. MatchesPair sends each pair to regex matching,
  * loose or strict equality, or ordering. IsEqualValue also lets integers match floats and lets
- * several non-string kinds match a string through their text form. IsNumericEqual allows no text
- * conversion.
+ * dates, byte arrays, GUIDs, time spans and URIs match a string on either side through their text
+ * form. Regex matching tests a left value of those kinds by the same text. IsNumericEqual allows
+ * no text conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The pattern has to be a string. The input is a string or a value of a kind that has a text
+	/// form, which is the same text that IsEqualValue compares. Any other input never matches.
+	/// </summary>
 	private static bool MatchesRegex(TypedValue input, TypedValue pattern, EvaluationContext context) {
-		if (input.Type != ValueKind.String || pattern.Type != ValueKind.String) {
+		if (pattern.Type != ValueKind.String) {
 			return false;
+		}
+		string inputText;
+		if (input.Type == ValueKind.String) {
+			inputText = (string)input.akdk;
+		} else {
+			inputText = GetTextForm(input);
+			if (inputText == null) {
+				return false;
+			}
 		}
 		// The pattern string is read as a delimited literal: the regex is the text between the
 		// first character and the last '/', and the rest is options text for
@@ -98,13 +112,13 @@
 		string optionsText = regexText.Substring(optionsStart + 1);
 		// With no context the match runs with no timeout.
 		TimeSpan timeout = context?.abwx() ?? Regex.InfiniteMatchTimeout;
-		return Regex.IsMatch((string)input.akdk, patternText, RegexOptionsMapper.aeuh(optionsText), timeout);
+		return Regex.IsMatch(inputText, patternText, RegexOptionsMapper.aeuh(optionsText), timeout);
 	}
 
 	/// <summary>
 	/// Tries TypedValue.Equals first, then compares integer/float pairs through weo. Only after
-	/// that, and only when the right value is a string, it renders the left value as text and
-	/// compares ordinally, so case matters. A string on the left never reaches this text path.
+	/// that, and only when exactly one side is a string, it renders the other side as text and
+	/// compares ordinally, so case matters. The order of the operands makes no difference.
 	/// </summary>
 	internal static bool IsEqualValue(TypedValue left, TypedValue right) {
 		if (left.Equals(right)) {
@@ -115,41 +129,15 @@
 		if (left.Type == ValueKind.Integer && right.Type == ValueKind.Float || left.Type == ValueKind.Float && right.Type == ValueKind.Integer) {
 			return TypedValue.weo(left.Type, left.akdk, right.akdk) == 0;
 		}
-		if (right.Type != ValueKind.String) {
-			return false;
+		// A string on either side is compared with the text form of the other side. Two strings
+		// are settled by Equals above: a string has no text form, so they do not match here.
+		if (right.Type == ValueKind.String) {
+			return MatchesText(left, (string)right.akdk);
 		}
-
-		string rightText = (string)right.akdk;
-		string leftText;
-		switch (left.Type) {
-		case ValueKind.Date:
-			// Dates are written in ISO form with the invariant culture, so the text does not
-			// depend on the current culture.
-			using (StringWriter writer = StringWriterPool.mli(64)) {
-				if (left.akdk is DateTimeOffset dateTimeOffset) {
-					DateWriter.ziq(writer, dateTimeOffset, DateFormatOptions.Iso, null, CultureInfo.InvariantCulture);
-				} else {
-					DateWriter.zim(writer, (DateTime)left.akdk, DateFormatOptions.Iso, null, CultureInfo.InvariantCulture);
-				}
-				leftText = writer.ToString();
-			}
-			break;
-		case ValueKind.Bytes:
-			// A byte array matches its Base64 text.
-			leftText = Convert.ToBase64String((byte[])left.akdk);
-			break;
-		case ValueKind.Guid:
-		case ValueKind.TimeSpan:
-			leftText = left.akdk.ToString();
-			break;
-		case ValueKind.Uri:
-			// OriginalString keeps the URI text exactly as it was given, not a normalized form.
-			leftText = ((Uri)left.akdk).OriginalString;
-			break;
-		default:
-			return false;
+		if (left.Type == ValueKind.String) {
+			return MatchesText(right, (string)left.akdk);
 		}
-		return string.Equals(leftText, rightText, StringComparison.Ordinal);
+		return false;
 	}
 
 	internal static bool IsNumericEqual(TypedValue left, TypedValue right) {
@@ -163,4 +151,40 @@
 		}
 		return left.Equals(right);
 	}
+
+	private static bool MatchesText(TypedValue value, string text) {
+		string valueText = GetTextForm(value);
+		return valueText != null && string.Equals(valueText, text, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Gives the text that stands for a non-string value when it meets a string or a pattern. The
+	/// result is null for every kind that has no such text, and for String itself.
+	/// </summary>
+	private static string GetTextForm(TypedValue value) {
+		switch (value.Type) {
+		case ValueKind.Date:
+			// Dates are written in ISO form with the invariant culture, so the text does not
+			// depend on the current culture.
+			using (StringWriter writer = StringWriterPool.mli(64)) {
+				if (value.akdk is DateTimeOffset dateTimeOffset) {
+					DateWriter.ziq(writer, dateTimeOffset, DateFormatOptions.Iso, null, CultureInfo.InvariantCulture);
+				} else {
+					DateWriter.zim(writer, (DateTime)value.akdk, DateFormatOptions.Iso, null, CultureInfo.InvariantCulture);
+				}
+				return writer.ToString();
+			}
+		case ValueKind.Bytes:
+			// A byte array is represented by its Base64 text.
+			return Convert.ToBase64String((byte[])value.akdk);
+		case ValueKind.Guid:
+		case ValueKind.TimeSpan:
+			return value.akdk.ToString();
+		case ValueKind.Uri:
+			// OriginalString keeps the URI text exactly as it was given, not a normalized form.
+			return ((Uri)value.akdk).OriginalString;
+		default:
+			return null;
+		}
+	}
 }
